A level tile reads its state and scores only when it is filled through SetData. If the player improves a score while the list is open, the tile keeps the old numbers until the owner supplies quest, level and click callback all over again, and then the score simply jumps.

Owners should be able to call Refresh() on a tile to bring it up to date in place, keeping its callback and visibility. Optionally, Refresh(seconds) should make a raised top score count up over that time, so the player notices the gain. Existing SetData calls must behave as they do now.

The tile is a snapshot. SetData stores the quest and the level summary, derives m_QuestLevelState, m_TopScore and m_TotalScore from them, and calls UpdateView followed by Show. The text is formatted from the two stored integers, so if a score moves afterwards, the tile goes on showing what was true at the last SetData call. The comment on m_QuestLevelInfo says the same about clicks: they follow the state from that call.

An owner can call SetData again, but that is an awkward way to say "same level, newer numbers". The callback parameter defaults to null and is assigned unconditionally, so a caller who leaves it out silently loses the click action. SetData also always ends in Show, which reveals a tile the owner may have hidden on purpose. Window_NewPve passes a closure as the third argument, so it would have to rebuild that closure merely to update a number.

The objects needed for a second reading are already held in m_QuestInfo and m_QuestLevelInfo. So I add a public Refresh that repeats the three derivations against those fields and redraws. The derivations move into a private ReadLevelData shared by both entry points, which keeps the two from drifting apart. SetData still stores its arguments, derives, redraws and shows, and its signature does not change.

This relies on the level summary and quest giving current answers when asked again. GetLevelState, GetMonthLevelTopScore and GetMonthLevelTotalScore are method calls taking the quest, so they probably compute from live data, but that still has to be checked. If some flow replaces those objects instead of updating them, the owner must keep using SetData there, because Refresh only knows the objects it was given.

The count-up belongs on Refresh and not on SetData. Tiles in a list can be reused, and SetData may well be handing over a different level; rolling from level three's score to level four's would be nonsense. Refresh is by definition about the level already on the tile, so the number on screen is a meaningful starting point and I need no identity comparison between level summaries. The argument defaults to zero seconds, which means an immediate write, so the animation is strictly opt-in.

To start from the right number I need to know what is displayed, which is not always m_TopScore once a roll exists. m_ShownTopScore records it, and ShowTopScore becomes the single place that writes the score line and that field together. The format stays "{0}/{1}" with the total on the right, so the finished text looks the same as it does today.

Take a tile showing a top score of 80 out of 120, where the best score then becomes 100. Under the present lines the text stays "80/120", and a fresh SetData call turns it straight into "100/120". With Refresh() the text becomes "100/120" at once, with the callback intact. With Refresh(0.5f) it starts at "80/120", reads "90/120" if a frame lands at a quarter of a second, and ends on "100/120".

UpdateView writes the final score before the roll begins, which could look like a flicker. It is not one, because StartCoroutine runs the iterator up to its first yield immediately, and the first thing RollScore does in its loop is write the starting score. Both writes happen before anything is rendered. The last write uses m_TopScore directly and not an interpolated value, so rounding cannot leave the tile one point short.

A second call can arrive while a roll is under way, so there has to be a way to end one. Keeping a coroutine handle and stopping it through AppEngine is the obvious choice, but a counter is enough and asks nothing new of that object. Each roll remembers the m_ScoreRollId it started with, and CancelScoreRoll raises the field. After every yield the roll compares the two and leaves before touching the text if they differ.

Interruption then behaves sensibly. If a roll from 80 to 100 has reached 90 and Refresh is called with a new best of 110, fromScore is 90, the old roll is cancelled and the new one carries on from 90, so the number never steps back. If SetData arrives instead, the roll is cancelled and the new level's score is written directly, so an old roll cannot overwrite a reused tile.

A roll only makes sense when the score rises and can be seen. The score is a month score, so it could presumably drop when the month changes; counting downwards would read as a penalty, so a lower or equal value is written at once. For visibility I check Rect_Score.activeInHierarchy after UpdateView, when SetState has already switched the panels for the new state. That one check covers a score panel that is switched off, a hidden tile and an inactive parent.

The roll runs on AppEngine, so deactivating the tile does not stop it. Hide therefore cancels it and, if the shown number differs from m_TopScore, writes the final one, so showing the tile again never reveals a half-counted score. Before any SetData call both fields are zero, so Hide leaves the text alone, as now. OnDestroy cancels as well, since a surviving roll would write to a destroyed text component on the next frame.

Two smaller decisions remain. The roll uses unscaled time, because a list in a window should not freeze if the game is paused through the time scale. And Refresh returns quietly when no level has been supplied, since a tile can be bound before it is filled and there is nothing to read again. The comment on m_QuestLevelInfo also has to mention Refresh, as clicks now follow whichever of the two calls came last.

Tests should pin down that Refresh picks up a changed state and score, keeps the callback and does not show a hidden tile. For the roll, they should check the first text, that the final text is exact, that a second Refresh continues from the displayed number, and that SetData, Hide and destruction each end it. A lower score with a positive duration should appear immediately. A plain SetData call deserves its own check that text, callback and visibility come out as they do today.

@@ -49,8 +49,8 @@
         //my code start here
         private QuestInfo m_QuestInfo;
         /// <summary>
-        /// Set only in SetData; both the panel switching and the click gate read m_QuestLevelState,
-        /// so clicks follow the state from the last SetData call.
+        /// Set only in SetData. Both the panel switching and the click gate read m_QuestLevelState,
+        /// so clicks follow the state from the last SetData or Refresh call.
         /// </summary>
         private QuestSummaryLevelInfo m_QuestLevelInfo;
         private QuestLevelState m_QuestLevelState;
@@ -60,6 +60,13 @@
         private int m_TopScore;
         //总分数
         private int m_TotalScore;
+        //界面上正在显示的最高分数
+        private int m_ShownTopScore;
+        /// <summary>
+        /// Raised whenever a running score roll must end. A roll remembers the value it started
+        /// with and stops as soon as the two differ.
+        /// </summary>
+        private int m_ScoreRollId;
         //my code end here
         public MonoSkin monoSkin;
         public GameObject gameObject;
@@ -70,13 +77,46 @@
         {     
             m_QuestInfo = questInfo;
             m_QuestLevelInfo = questLevelInfo;
-            // The state must be derived before UpdateView, because SetState switches on it.
+            // The tile may now stand for another level, so a roll of the old score must not go on.
+            CancelScoreRoll();
+            ReadLevelData();
+            m_ItemClick = callback;
+            UpdateView();
+            Show();
+        }
+
+        /// <summary>
+        /// Reads the state and the scores of the current level again and redraws the tile. The click
+        /// callback is kept and a hidden tile stays hidden. With rollSeconds above zero, a higher
+        /// top score counts up over that time; otherwise the new score is written at once.
+        /// </summary>
+        public void Refresh(float rollSeconds = 0f)
+        {
+            // There is nothing to read again until SetData has supplied a level.
+            if (m_QuestLevelInfo == null)
+            {
+                return;
+            }
+            // During a roll this is the number on screen, so a new roll continues from there.
+            int fromScore = m_ShownTopScore;
+            CancelScoreRoll();
+            ReadLevelData();
+            UpdateView();
+            // Checked after UpdateView, because SetState may have just switched the score panel.
+            if (rollSeconds > 0f && m_TopScore > fromScore && Rect_Score.activeInHierarchy)
+            {
+                AppEngine.Instance.StartCoroutine(RollScore(fromScore, rollSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The state must be derived before UpdateView, because SetState switches on it.
+        /// </summary>
+        void ReadLevelData()
+        {
             m_QuestLevelState = m_QuestLevelInfo.GetLevelState(m_QuestInfo);
-            m_ItemClick = callback;
             m_TopScore = m_QuestLevelInfo.GetMonthLevelTopScore(m_QuestInfo);
             m_TotalScore = m_QuestLevelInfo.GetMonthLevelTotalScore(m_QuestInfo);
-            UpdateView();
-            Show();
         }
         /// <summary>
         /// 界面更新
@@ -84,10 +124,45 @@
         void UpdateView()
         {
             Text_Index.text = string.Format("{0}",m_QuestLevelInfo.Index);
-            // For example, a top score of 80 and a total of 120 display as "80/120".
-            Text_Score.text = string.Format("{0}/{1}",m_TopScore,m_TotalScore);
+            ShowTopScore(m_TopScore);
 
             SetState();
+        }
+
+        /// <summary>
+        /// For example, a top score of 80 and a total of 120 display as "80/120".
+        /// </summary>
+        void ShowTopScore(int topScore)
+        {
+            m_ShownTopScore = topScore;
+            Text_Score.text = string.Format("{0}/{1}",topScore,m_TotalScore);
+        }
+
+        /// <summary>
+        /// Counts the shown top score up from fromScore to m_TopScore. Unscaled time is used, so the
+        /// roll does not depend on the game's time scale.
+        /// </summary>
+        IEnumerator RollScore(int fromScore, float rollSeconds)
+        {
+            int rollId = m_ScoreRollId;
+            float elapsed = 0f;
+            while (elapsed < rollSeconds)
+            {
+                ShowTopScore(Mathf.RoundToInt(Mathf.Lerp(fromScore, m_TopScore, elapsed / rollSeconds)));
+                yield return null;
+                // Checked before the text is touched, as the tile may be reused or destroyed by now.
+                if (rollId != m_ScoreRollId)
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowTopScore(m_TopScore);
+        }
+
+        void CancelScoreRoll()
+        {
+            m_ScoreRollId++;
         }
 
         /// <summary>
@@ -159,6 +234,12 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // A roll runs on AppEngine and would go on while hidden, so settle on the final score.
+            CancelScoreRoll();
+            if (m_ShownTopScore != m_TopScore)
+            {
+                ShowTopScore(m_TopScore);
+            }
         }
 
         /// <summary>
@@ -170,6 +251,8 @@
         }
         void OnDestroy()
         {
+            // A roll that outlived the skin would write to a destroyed text.
+            CancelScoreRoll();
             RemoveListener();
         }
         void AddListener()
